Converting the whole set of payment masters pays no attention to which shop goods a purchase count belongs to. Convert takes the first count with a matching payment id, so when several goods share a payment method, a caller can receive another item's purchase numbers. The only goods-aware route works on a single payment group at a time. We want to convert every payment master for one given shop goods id, with counts matched on both ids. This matters because purchase limits are judged from those counts. Existing calls must keep returning exactly what they return today.

Convert walks all of payment_master_list and, for each master, uses Array.Find to pick the first PaymentCount whose payment_id equals the master's. shop_goods_id plays no part in that comparison. The result is a PaymentData for every master, but the count inside it belongs to whichever goods happens to come first in payment_count_list.

That is harmless only while each payment_id appears at most once among the counts. The records carry a shop_goods_id as well, and GetPaymentCount compares both fields, so the data is clearly meant to hold separate records per goods. The existing shop tests confirm it: for payment 11 in group 1, they expect goods 5 to be unavailable and goods 6 to be available.

Take one master with payment_id 11 and two counts, the first for goods 5 and the second for goods 6, both with payment_id 11. Convert() today pairs the master with the goods 5 record. A caller interested in goods 6 gets the wrong purchase numbers and has no way to say so, because the method accepts no argument.

GetPaymentDataList does tell goods apart, since it asks GetPaymentCount with the goods id and the payment id. It first narrows the masters with Array.FindAll on payment_group_id, though, so a caller who wants every master would have to know all the group ids, call once per group and join the pieces. The joined order would then follow the groups and not the master array.

I can't simply make Convert() stricter. It has no goods id to work with, and the purchase request code already calls it without arguments to fill its payment list. Changing what it picks would alter those results silently. So the parameterless form keeps its rule, and an overload Convert( int shop_goods_id ) sits beside it. The name is right because it does the same job over the same masters, and only the matching is narrower.

With the same data, Convert( 6 ) pairs payment 11 with the goods 6 record and Convert( 5 ) with the goods 5 record. Convert( 7 ) finds no record for that pair, so GetPaymentCount falls through to its final null and the PaymentData is built with a null count. That is already a normal state here: the comment in Convert says a PaymentData can be built that way, and a goods item nobody has bought yet probably looks exactly like this.

A third method would mean a third copy of the loop that constructs PaymentData from a master and a count. The two present loops differ only in how the count is found; one collects into a List and the other fills an array. I prefer to put the loop in one private helper, CreatePaymentDataList, which takes the masters and a function that returns the count for a master. Each public method then states only which masters it takes and how it matches counts, which is the distinction that is easy to miss now.

Passing a function, and not a goods id, is deliberate. A helper that took a goods id could serve the new overload and GetPaymentDataList, but Convert() would need a magic value for "any goods" or would keep its own loop. With a function, its existing Array.Find expression moves over unchanged, including the check for a null payment_count_list. The comparison still runs per master in array order, so the first matching record still wins.

The List in Convert also goes away. Its null check on a freshly constructed PaymentData filters nothing, so the output always has one entry per master, and an array of master_list.Length holds the same thing. Nothing then needs System.Collections.Generic, and that using goes too. An empty master array still gives an empty result, and so does a group with no masters in GetPaymentDataList.

For missing masters the overload follows Convert() and returns null when payment_master_list is null, so a caller can switch between the two without new handling. GetPaymentDataList keeps its different behaviour, where Array.FindAll throws for a null array. The opening comment describes the matching rules method by method, so it has to cover both forms of Convert, and the field and method summaries should warn that one payment_id can have several count records.

A test should use two goods that share a payment id, with distinguishable counts, and include masters from at least two groups. It should pin that Convert( 5 ) and Convert( 6 ) each return every master in array order with their own record, that an unknown goods id yields entries with null counts, and that Convert() still picks the first record by payment_id alone. The existing assertions on GetPaymentDataList should hold as they are, including the empty result for group 2. Whether the purchase request should move to the goods-aware form depends on which goods id it has at that point; that still has to be checked and is a separate decision.

@@ -1,12 +1,12 @@
 /*
  * Turns payment master records into PaymentData objects, each paired with the PaymentCount record
- * for its payment id, or with null when no count record matches. Convert pairs every master with
- * the first count record that has the same payment_id. GetPaymentDataList takes only the masters
- * of one payment group and matches counts on both shop goods id and payment id through
- * GetPaymentCount. Both arrays are public fields that must be filled before either method is
- * called.
+ * for its payment id, or with null when no count record matches. Convert without an argument
+ * pairs every master with the first count record that has the same payment_id, whichever shop
+ * goods that record belongs to. Convert with a shop goods id also takes every master, but matches
+ * counts on both shop goods id and payment id through GetPaymentCount. GetPaymentDataList matches
+ * counts the same way and takes only the masters of one payment group. Both arrays are public
+ * fields that must be filled before any of these methods is called.
  */
-using System.Collections.Generic;
 
 /// <summary>
 /// 支払い方法をまとめたクラス
@@ -20,6 +20,7 @@
 
 	/// <summary>
 	/// 支払い方法数配列
+	/// （同じpayment_idのレコードがショップ商品ごとに複数存在し得る）
 	/// </summary>
 	public PaymentCount[] payment_count_list;
 
@@ -29,6 +30,7 @@
 
 	/// <summary>
 	/// PaymentDataにコンバート
+	/// （購入数はpayment_idのみで照合する。ショップ商品を区別する場合はshop_goods_idを渡すこと）
 	/// </summary>
 	/// <returns>PaymentDataインスタンス</returns>
 	public PaymentData[] Convert()
@@ -37,19 +39,26 @@
 		{
 			return null;
 		}
-		List<PaymentData> payment_data_list = new List<PaymentData>();
-		foreach( PaymentMaster master in payment_master_list )
+		// Array.Find returns null when no count has this payment_id, so PaymentData can be
+		// built with a null count.
+		return CreatePaymentDataList( payment_master_list, ( PaymentMaster master ) =>
 		{
-			// Array.Find returns null when no count has this payment_id, so PaymentData can be
-			// built with a null count.
-			PaymentCount count = ( payment_count_list == null ) ? null : System.Array.Find( payment_count_list, ( PaymentCount x ) => { return x.payment_id == master.payment_id; } );
-			PaymentData data = new PaymentData( master, count );
-			if (data != null)
-			{
-				payment_data_list.Add(data);
-			}
+			return ( payment_count_list == null ) ? null : System.Array.Find( payment_count_list, ( PaymentCount x ) => { return x.payment_id == master.payment_id; } );
+		} );
+	}
+
+	/// <summary>
+	/// 指定したショップ商品の購入数を使って、全ての支払い方法をPaymentDataにコンバート
+	/// </summary>
+	/// <param name="shop_goods_id">ショップ商品ID</param>
+	/// <returns>PaymentDataインスタンス配列</returns>
+	public PaymentData[] Convert( int shop_goods_id )
+	{
+		if( payment_master_list == null )
+		{
+			return null;
 		}
-		return payment_data_list.ToArray();
+		return CreatePaymentDataList( payment_master_list, ( PaymentMaster master ) => { return GetPaymentCount( shop_goods_id, master.payment_id ); } );
 	}
 
 	/// <summary>
@@ -63,13 +72,7 @@
 		// payment_master_list must be set before this call, because Array.FindAll throws
 		// ArgumentNullException for a null array. A group with no masters yields an empty array.
 		PaymentMaster[] master_list = System.Array.FindAll(payment_master_list, (PaymentMaster x) => { return x.payment_group_id == payment_group_id; });
-		PaymentData[] data_list = new PaymentData[master_list.Length];
-		for( int i = 0; i < master_list.Length; i++ )
-		{
-			PaymentCount data_count = GetPaymentCount( shop_goods_id, master_list[i].payment_id );
-			data_list[i] = new PaymentData( master_list[i], data_count );
-		}
-		return data_list;
+		return CreatePaymentDataList( master_list, ( PaymentMaster master ) => { return GetPaymentCount( shop_goods_id, master.payment_id ); } );
 	}
 
 	/// <summary>
@@ -95,4 +98,20 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// 支払い方法マスター配列の順番通りにPaymentData配列を作成
+	/// </summary>
+	/// <param name="master_list">支払い方法マスター配列</param>
+	/// <param name="find_count">マスターに対応する購入数を返す処理（無ければnull）</param>
+	/// <returns>PaymentDataインスタンス配列</returns>
+	private static PaymentData[] CreatePaymentDataList( PaymentMaster[] master_list, System.Func<PaymentMaster, PaymentCount> find_count )
+	{
+		PaymentData[] data_list = new PaymentData[master_list.Length];
+		for( int i = 0; i < master_list.Length; i++ )
+		{
+			data_list[i] = new PaymentData( master_list[i], find_count( master_list[i] ) );
+		}
+		return data_list;
+	}
 }
